A read-only tag always starts with the shared window background, whatever its text colour, so a status colour shows only in the foreground. Anyone wanting a softly coloured tag must work out a matching background and keep it in step by hand. Let callers choose, from bindings or styles, how strongly the text colour tints the background, from none to full, with out-of-range strengths limited to that range. The background should follow later text colour changes and return to the window colour when the tint is switched off. Tags that ask for no tint must behave as today.

The constructor finishes by assigning `Designer.WindowsBackgroundColor` to `BackgroundColor`, and nothing ties that value to `TextColor`. `TextColorProperty` is created with a default value and a binding mode but has no change callback, so a new text colour never reaches the background. A caller can assign `BackgroundColor` directly, but then has to compute a suitable shade and recompute it each time the text colour moves. That is the gap: the tag holds both ingredients and never combines them.

I want one number that says how much of the text colour goes into the background, exposed as a bindable property named `TintOpacity` next to the text colour. Its default is 0.0, which means no tint. A boolean would force me to pick a strength on behalf of every screen, and a second colour property would leave callers matching two colours, which is the very chore I am trying to remove. The property is registered against `ReadonlyTag` and keeps the default one-way binding mode, since the tag has no reason to push a strength back to its source.

The cheap way to tint is to give the background the text colour with reduced alpha. I decide against that because the result would depend on whatever lies behind the tag, whereas today the tag paints the window colour itself. Instead I composite the text colour over `Designer.WindowsBackgroundColor` and assign the finished colour. With an opaque window colour the result is opaque too, and a translucent one is still handled properly because each channel is weighted by its alpha and divided by the combined alpha.

Take a white window background and a pure red text colour as an example. Under the present lines the tag starts out white, and changing the text to blue leaves it white. With a strength of 0.2 the red tag gets red 1, green 0.8 and blue 0.8, a pale pink, and switching the text to pure blue gives 0.8, 0.8 and 1. With the strength left at 0.0 the calculation returns the window colour unchanged, so an ordinary tag still starts out white.

The untinted case needs care beyond the constructor. A caller may have assigned a background of their own, and a text colour change must not wipe it out. The text colour callback therefore acts only when the strength is above zero. Once a tint is active the tag manages the background: a colour assigned by hand lasts only until the text colour or the strength next changes, and returning the strength to zero brings back the window colour and not some earlier custom one. I accept that because remembering a previous background would make the outcome depend on the order in which attributes are set.

The constructor has to take part as well. An implicit style held in application resources can probably be applied while the base constructors run, which is before this constructor's body. If the last line kept assigning the plain window colour, it would overwrite a tint already worked out by the callback, and nothing would restore it until the next change. Sending that assignment through the same calculation closes the hole, and it yields the same colour as now when no strength is set.

Odd inputs need defined answers. A strength of 1.5 is coerced to 1 and one of -0.3 to 0; NaN fails both comparisons and also lands on 0. Full strength with an opaque text colour makes the background equal to the text, which is a poor choice but an honest reading of the request. `Color.Default` carries no real channel values, so if either colour is the default one I return the window colour without mixing. A fully transparent text colour has zero weight and gives the same answer, which also keeps the division away from a zero alpha.

`TextColorProperty` names `ListViewFooterWithPaging` as its declaring type. I leave that registration alone, because correcting it is a separate matter, but it does make me careful: the callback tests that the object is a `ReadonlyTag` instead of casting blindly, so setting the property on some other bindable object does not start throwing. The new property is declared for this class, so its own callback can cast.

Tests should pin down the red and blue results above, allowing a small tolerance because colour channels may be held in single precision. They should also check that a hand-set background survives a text colour change at zero strength, that going from 0.2 back to 0 restores the window colour, that the coerced values are as described, and that a default text colour leaves the window colour in place. A case with the strength supplied by an application-level implicit style would guard the constructor path.

@@ -1,7 +1,8 @@
 /*
  * A content view for a read-only tag that exposes its text colour and its icon's font family, size
  * and glyph as bindable properties, so they can be set from bindings or styles. The constructor
- * loads the compiled XAML layout and then applies the shared window background colour.
+ * loads the compiled XAML layout and then applies the shared window background colour, mixed with
+ * the text colour when TintOpacity is above zero.
  */
 using MobileFramework.Configuration;
 using Xamarin.Forms;
@@ -20,7 +21,20 @@
                                                                 returnType: typeof(Color),
                                                                 declaringType: typeof(ListViewFooterWithPaging),
                                                                 defaultValue: Designer.NeutralColor,
+                                                                propertyChanged: OnTextColorChanged,
                                                                 defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Share of TextColor mixed into the window background, limited to 0 to 1. Above 0 the tag
+        /// manages BackgroundColor itself; going back to 0 restores the window background.
+        /// </summary>
+        public static BindableProperty TintOpacityProperty = BindableProperty.Create(propertyName: nameof(TintOpacity),
+                                                                returnType: typeof(double),
+                                                                declaringType: typeof(ReadonlyTag),
+                                                                defaultValue: 0.0,
+                                                                propertyChanged: OnTintOpacityChanged,
+                                                                coerceValue: CoerceTintOpacity);
+
         public static BindableProperty IconFontFamilyProperty = BindableProperty.Create(propertyName: nameof(IconFontFamily),
                                                         returnType: typeof(string),
                                                         declaringType: typeof(ListViewFooterWithPaging),
@@ -49,7 +63,8 @@
             InitializeComponent();
             // This runs after InitializeComponent, so it replaces any background colour the XAML
             // layout set.
-            BackgroundColor = Designer.WindowsBackgroundColor;
+            // An implicit style may already have set TintOpacity, so the tint is applied here too.
+            BackgroundColor = GetTintedBackground();
         }
 
         /// <summary>
@@ -62,6 +77,13 @@
             get { return (Color)GetValue(TextColorProperty); }
             set { SetValue(TextColorProperty, value); }
         }
+
+        public double TintOpacity
+        {
+            get { return (double)GetValue(TintOpacityProperty); }
+            set { SetValue(TintOpacityProperty, value); }
+        }
+
         public string IconFontFamily
         {
             get { return (string)GetValue(IconFontFamilyProperty); }
@@ -79,5 +101,41 @@
             get { return (string)GetValue(GlyphProperty); }
             set { SetValue(GlyphProperty, value); }
         }
+
+        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a tint the background may be one the caller chose, so it is left alone.
+            if (bindable is ReadonlyTag tag && tag.TintOpacity > 0.0)
+                tag.BackgroundColor = tag.GetTintedBackground();
+        }
+
+        private static void OnTintOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tag = (ReadonlyTag)bindable;
+            tag.BackgroundColor = tag.GetTintedBackground();
+        }
+
+        private static object CoerceTintOpacity(BindableObject bindable, object value)
+        {
+            var opacity = (double)value;
+            // NaN fails both comparisons and becomes 0.
+            return opacity > 1.0 ? 1.0 : (opacity > 0.0 ? opacity : 0.0);
+        }
+
+        private Color GetTintedBackground()
+        {
+            Color backdrop = Designer.WindowsBackgroundColor;
+            double tint = TintOpacity * TextColor.A;
+            // Color.Default has no real channel values to mix.
+            if (TextColor.IsDefault || backdrop.IsDefault || tint <= 0.0)
+                return backdrop;
+
+            double rest = backdrop.A * (1.0 - tint);
+            double alpha = tint + rest;
+            return new Color((TextColor.R * tint + backdrop.R * rest) / alpha,
+                             (TextColor.G * tint + backdrop.G * rest) / alpha,
+                             (TextColor.B * tint + backdrop.B * rest) / alpha,
+                             alpha);
+        }
     }
 }
